Creep respawning restores at most one creep each time the respawn timer runs out, however far the live counts have dropped below their quotas. After a big wipe the field stays thin for many intervals. Let whoever sets up the respawn system optionally choose how many missing creeps one respawn may restore, never more than are missing. Setups that choose nothing must keep spawning at most one.

Execute currently boils the whole population check down to one boolean. It compares the level 3, level 2 and level 1 live counts with their truncated quotas in an else-if chain, sets canRespawn at the first level that is short, and then calls CreateCreep once. How short that level is gets thrown away, so missing one creep and missing ten lead to the same single spawn. Recovery speed is therefore tied entirely to the interval read for the current phase, and the constructor offers nothing to change that.

I want the limit to be a trailing optional constructor argument with a default of 1. The program builds this system with just contexts and services, and that call keeps compiling and keeps its one creep per respawn. Shortening the interval instead would alter the pace for everybody and depend on table data, and spawning the full shortfall unconditionally would change existing battles. To honour a larger limit the code has to know the number missing, so the boolean becomes a count, with a small helper that applies the same multiplication and integer cast as today.

Take a level 3 phase count of 10 with multiplier 1.5, which gives a quota of 15, and 12 live level 3 creeps. Let level 2 be one below its quota and level 1 be full. The present lines spawn one creep. With the default limit the new lines find 3 missing, stop looking, and still spawn one. With a limit of 5 they add the one missing at level 2 and spawn four; with a limit of 2 they spawn two.

Two details matter. A level above its quota must contribute zero, not a negative number, or a surplus at one level would hide a shortage at another. Also, the else-if chain never reads the lower levels once a higher one is short, so I only go on to the next level while the number missing is below the limit. With the default that reproduces today's order and stopping point exactly. A limit of zero or less simply spawns nothing, while the next respawn timer is still requested. The shortfall is measured once before any spawning, so the loop does not rely on the live counts moving during the call.

CreateCreep takes no level, so it probably picks one itself, perhaps from the same live counts. Whether those counts rise immediately after each call still has to be checked before anyone uses a high limit, since otherwise several spawns in a row could favour one level. Tests should pin down one spawn by default with several missing, no spawn when every level is at or above quota, a total capped by both the shortfall and the limit, a surplus not cancelling a shortage, and exactly one new timer per call in every case. The comments that promise a single creep need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the creep population topped up. When a creep-respawn entity loses its Timer component,
  * this compares the live level-3, then level-2, then level-1 counts on GameController against
- * per-phase quotas. It spawns one creep if any level is below its quota, and always asks
+ * per-phase quotas. It spawns creeps while levels are below their quotas, up to a limit per
+ * respawn that the constructor takes (one by default), and always asks
  * TimerService for another respawn timer using the interval for the current phase.
  */
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     List<int> npc2Count;
     List<int> npc3Count;
     float arguments;
+    // Most creeps one respawn may create; zero or less creates none.
+    readonly int _maxSpawnCount;
 
-    public CreepRespawnSystem(Contexts contexts,Services services) : base(contexts.game) {
+    public CreepRespawnSystem(Contexts contexts,Services services,int maxSpawnCount = 1) : base(contexts.game) {
+        this._maxSpawnCount = maxSpawnCount;
         this._game = contexts.game;
         this._services = services;
         this._status = contexts.status;
@@ -45,29 +49,31 @@
         int gameIndex = _status.gameTimeIndex.value;
         float time = AppFacade.DManager.DDataTableManager.GetTime(601, gameIndex);
 
-        bool canRespawn = false;
         // Each quota is the per-phase count times the multiplier, truncated. Count 10 with
         // multiplier 1.5 gives 15, so 14 live level-3 creeps triggers a spawn; a product below 1
         // gives quota 0, which a count of 0 or more never undercuts.
-        if (SingletonMono<FishRun.GameController>.Instance.Creep3Count < (int)(npc3Count[gameIndex] * arguments))
+        int missing = GetMissing(SingletonMono<FishRun.GameController>.Instance.Creep3Count, npc3Count[gameIndex]);
+        if (missing < _maxSpawnCount)
         {
-            canRespawn = true;
+            missing += GetMissing(SingletonMono<FishRun.GameController>.Instance.Creep2Count, npc2Count[gameIndex]);
         }
-        else if (SingletonMono<FishRun.GameController>.Instance.Creep2Count < (int)(npc2Count[gameIndex] * arguments))
+        if (missing < _maxSpawnCount)
         {
-            canRespawn = true;
-        }
-        else if (SingletonMono<FishRun.GameController>.Instance.Creep1Count < (int)(npc1Count[gameIndex] * arguments))
-        {
-            canRespawn = true;
+            missing += GetMissing(SingletonMono<FishRun.GameController>.Instance.Creep1Count, npc1Count[gameIndex]);
         }
 
-        // The collected entities aren't iterated, so one Execute call spawns at most one creep.
-        if (canRespawn)
+        // The collected entities aren't iterated, so the limit holds for the whole Execute call.
+        for (int i = 0; i < missing && i < _maxSpawnCount; i++)
         {
             _services.CreatorService.CreateCreep();
         }
 
         _services.TimerService.CreateCreepRespawnTimer(time);
     }
+
+    // A level above its quota counts as 0, so it can't hide a shortage at another level.
+    int GetMissing(int liveCount, int phaseCount) {
+        int quota = (int)(phaseCount * arguments);
+        return liveCount < quota ? quota - liveCount : 0;
+    }
 }
